The page view options can be filled in, but nobody can ask which of them a dictionary actually carries. Layout, rotation and order can only be set, and the enabled flag reads as true both when it is stored as true and when it is missing. Code that receives options built elsewhere, or wraps a dictionary from an existing document, therefore cannot tell a deliberate choice from a default. Callers should be able to ask, for each of the four options and for all of them together, whether an entry is present. Existing setters and the enabled reading must behave as they do today.

The class puts a typed face on a dictionary with four optional entries, but that face is lopsided. SetLayout, SetRotation and SetOrder hand a value to dictionary.SetInheritableValue, and none of the three has a counterpart that looks at what is there. Only the enabled flag can be asked about, through IsEnabled. Whoever holds an instance it did not fill in itself has no typed way to learn whether a layout, a rotation or an order was given.

Even the one reader hides something. IsEnabled treats an absent entry as true, which is right for code that only wants the effective state. It also means that a dictionary with an explicit true and one with no entry give the same answer. The setters add to this: PageLayout.None, the default RotationMode and an enabled value of true are all passed as null, so presence carries meaning here. A present entry says somebody chose something, and an absent one says the default applies.

The need is therefore presence, and I add one question per option: HasLayout, HasRotation, HasOrder and HasEnabled. Each sits beside the existing members for its option, so the pair is easy to find. All four go through a small private HasEntry, which takes the key descriptor and checks whether dictionary.GetInheritableValue returns something other than null. That keeps the rule for what counts as present in one spot and uses the same lookup family as the setters.

I considered full getters for the values instead. The setters turn enums into names through EnumConverter.ToName and numbers into objects through CachedNumber.FromNullableInt32, and a getter would need the reverse of both. It would also have to decide what to return for a name in an existing document that matches no enum member. Presence needs neither the conversion nor that decision, and it is what separates a default from a choice. Value getters can still come later without disturbing these methods.

Another route would be to make the enabled reading nullable, so that absence shows up in the result. That changes the type IsEnabled returns and pushes the default onto every caller, so I leave it alone. HasEnabled next to it gives the same information to those who want it: an explicit true yields true from both methods, while a missing entry yields true from IsEnabled and false from HasEnabled.

Some values show the difference. After SetLayout(PageLayout.None) the setter passes null, and today nothing on the class tells that state apart from one where a real layout was written; with the new lines HasLayout returns false in the first case and true in the second. After SetOrder(16), which is a value the encryption handler passes, the order currently cannot be asked about at all; HasOrder returns true. SetOrder(0) should count as present too, since zero is a number and not a missing one. SetOrder(null) should give false, provided CachedNumber.FromNullableInt32 maps null to null, which it probably does but which I still have to check.

For the combined question I add HasAnyOption, which is true as soon as one of the four is present. It deliberately ignores the crypt filter flags, although SetCryptFilter writes those into the same dictionary. A dictionary that holds only such flags has no view options, and reporting it as non-empty would mislead a caller who wants to know whether there is anything to act on. A comment states this, because the name alone might suggest that any key at all counts.

One subtlety is the word inheritable in the lookup. GetInheritableValue may well consult a parent dictionary when the entry is missing locally, so a present answer probably means present here or inherited. I think that is the right reading, because IsEnabled already goes through an inheritable value for the flag. Nothing that exists is altered: the setters keep their bodies and signatures, so the encryption handler's calls to SetLayout and SetOrder on a fresh instance still compile and store what they store now.

A test should start from a new instance and expect all five questions to answer false while IsEnabled answers true. It should then set each option to a non-default value in turn, expect only that option and the combined question to turn true, and put the default back to see both return to false. For the flag, SetEnabled(false) must give a present entry and SetEnabled(true) an absent one. Two more cases are worth pinning: an existing dictionary with a stored true, where HasEnabled must be true, and one holding only crypt filter flags, where HasAnyOption must stay false.

@@ -3,7 +3,8 @@
  * rotation name, an order number and an enabled flag. The static constructor builds the key
  * descriptors and registers a factory with DataSource2, so existing dictionaries are wrapped
  * through the private constructor, which links each dictionary back to its wrapper. Setters pass
- * null in place of a default value instead of writing it.
+ * null in place of a default value instead of writing it. The Has methods tell whether an entry is
+ * present at all, which separates a stored choice from a default that merely applies.
  */
 using System.Diagnostics;
 
@@ -54,20 +55,41 @@
     {
         AnnotationExtensions.SetFlagValue(dictionary, value, false, AccessFlags.CryptFilter);
     }
+    public bool HasLayout()
+    {
+        // False after SetLayout(PageLayout.None), because no name is stored for that value.
+        return HasEntry(layoutKey);
+    }
     public void SetLayout(PageLayout value)
     {
         // PageLayout.None is passed as null rather than as a name; any other value is written as
         // its enum name.
         dictionary.SetInheritableValue(layoutKey, value == PageLayout.None ? null : EnumConverter.ToName<PageLayout>(value));
     }
+    public bool HasRotation()
+    {
+        // False after SetRotation with the default RotationMode, because no name is stored for it.
+        return HasEntry(rotationKey);
+    }
     public void SetRotation(RotationMode value)
     {
         // The default RotationMode is passed as null; other values are written as their enum name.
         dictionary.SetInheritableValue(rotationKey, value == default(RotationMode) ? null : EnumConverter.ToName<RotationMode>(value));
     }
+    public bool HasOrder()
+    {
+        // Any stored number counts as present, zero included.
+        return HasEntry(orderKey);
+    }
     public void SetOrder(int? value)
     {
         dictionary.SetInheritableValue(orderKey, CachedNumber.FromNullableInt32(value));
+    }
+    public bool HasEnabled()
+    {
+        // Tells a stored true from an absent entry; IsEnabled reports true for both. SetEnabled
+        // stores only false, so a stored true can come only from an existing dictionary.
+        return HasEntry(enabledKey);
     }
     public bool IsEnabled()
     {
@@ -80,4 +102,18 @@
         // for an absent entry, so SetEnabled(true) followed by IsEnabled() returns true.
         dictionary.SetInheritableValue(enabledKey, value ? null : BoolFlag.GetFalse());
     }
+    public bool HasAnyOption()
+    {
+        // Covers the four view entries only. The crypt filter flags live in the same dictionary
+        // but are not view options, so they do not count here.
+        return HasLayout()
+            || HasRotation()
+            || HasOrder()
+            || HasEnabled();
+    }
+    private bool HasEntry(PdfKeyDescriptor key)
+    {
+        // Uses the same lookup as IsEnabled, so both agree on what an absent entry is.
+        return dictionary.GetInheritableValue(key) != null;
+    }
 }
